When a user types a DAP with its unit, such as "12.5 %", the entry is dropped without a message and the old value stays. Only the bare number is accepted, although the field is a percentage. Entering the number followed by its unit or a percent sign should work the same as entering the number alone. Everything accepted today must keep its meaning.

UpdateDap hands the typed text straight to double.TryParse with NumberStyles.Any and the current culture. That style is generous: it takes group separators, signs, currency symbols and exponents. It has no notion of a percent sign, though, and nothing in the condition knows about the unit of the item. So "12.5 %" under en-US makes the condition false, and as the comment there says, the value is left unchanged and no message appears. For a field that holds a percentage, that is a very natural thing to type or paste, and the silence makes it look as if the input was lost.

I want a parsing step of its own that first tries the text exactly as it is now. Only if that fails does it look for one trailing suffix, either the unit of this item or the PercentSymbol of the current culture, and parse what stands before it. Stripping first would be shorter, but the unit is a free string, and a unit that happens to overlap with something NumberStyles.Any already understands could then change the result of text that parses today. Trying the plain text first rules that out. Showing a message for rejected text would be another way to end the silence, but it would still refuse input whose meaning is clear.

With "12.5 %" under en-US, the present condition is false and nothing is stored. With the new step the plain attempt fails, the percent sign is cut off, "12.5" parses, and 12.5 goes on to be stored as 0.125. With "12,50" under de-DE the first attempt succeeds in both cases and gives 12.5, so that path does not move.

A few edges need care. Null text fails the first attempt today and has to keep returning false rather than fail on trimming. An item may have an empty or blank unit, which must be skipped, because every string ends with an empty suffix. Pasted text often has a non-breaking space between number and sign, which double.TryParse does not reliably accept at the end, so I trim the remainder as well. A lone "%" leaves an empty string and is still rejected, and "12 %%" is rejected too, since only one suffix is taken. A percent sign in front of the number also stays unsupported; I keep this to trailing units. The unit is compared without regard to case. Its text is probably a percent sign, but that still has to be checked; with a different unit both spellings work.

Tests should pin down "12.5", "12.5%" and "12.5 %" under en-US all storing 0.125, "12,50 %" doing the same under de-DE, and an item with a unit other than the percent sign accepting that unit. They should also check that null, "%", "12 %%" and plain words leave the value alone.

@@ -115,10 +115,9 @@
 
             try
             {
-                // NumberStyles.Any also accepts group separators, signs, currency symbols and
-                // exponents. Text that does not parse leaves the value unchanged and shows no
-                // message. Under de-DE, "12,50" parses to 12.5 and is stored as 0.125.
-                if (double.TryParse(value, NumberStyles.Any, CultureInfo.CurrentCulture, out var doubleResult))
+                // Text that does not parse leaves the value unchanged and shows no message. Under
+                // de-DE, "12,50" and "12,50 %" both parse to 12.5 and are stored as 0.125.
+                if (TryParsePercentage(value, out var doubleResult))
                 {
                     // The previous CustomDap is kept so both inner catch blocks can roll the
                     // in-memory value back.
@@ -173,6 +172,35 @@
         }
 
         /// <summary>
+        /// Parses a percentage in the current culture. The number may be followed by either
+        /// <see cref="Unit"/> or the percent symbol of the culture.
+        /// </summary>
+        bool TryParsePercentage(string value, out double percentage)
+        {
+            var culture = CultureInfo.CurrentCulture;
+
+            // NumberStyles.Any also accepts group separators, signs, currency symbols and
+            // exponents. The plain text goes first, so a unit never changes what it means.
+            if (double.TryParse(value, NumberStyles.Any, culture, out percentage)) return true;
+            if (value == null) return false;
+
+            var text = value.TrimEnd();
+            foreach (var symbol in new[] { _unit, culture.NumberFormat.PercentSymbol })
+            {
+                if (string.IsNullOrWhiteSpace(symbol)) continue;
+
+                var suffix = symbol.Trim();
+                if (!text.EndsWith(suffix, StringComparison.OrdinalIgnoreCase)) continue;
+
+                // TrimEnd also removes a non-breaking space between the number and its unit.
+                var number = text.Substring(0, text.Length - suffix.Length).TrimEnd();
+                if (double.TryParse(number, NumberStyles.Any, culture, out percentage)) return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// CallerMemberName fills commandMethodName with the calling method's name, so the log
         /// names the method where the failure happened.
         /// </summary>
